The item-dressing code walks the menus the same way in several places. The touch handler, the release handler (twice) and the two item lookups each loop over the buttons, filter to the open container when they need to, call CollectItems and check the result for null before they reach the items. Each copy uses its own variable names and nesting, five levels deep in places, which makes the handlers hard to read. It also makes the open-menu filter easy to get wrong in one copy. The walk over menu items should live in one place and these callers should share it, with no change in behaviour.

The dressing phase keeps asking one of two questions: which items are in the open menu, and which items are in any menu. The open-menu form shows up three times. OnDressItemTouch uses it to leave only the held item's collider on. The first loop in OnDressItemRelease uses it to turn colliders back on and find the released item. The last loop in OnDressItemRelease uses it to point each drag's targetToScale at the current slot. The all-menus form shows up twice, in GetDressItem and GetDisabledDressItems. Every copy repeats the same steps: foreach over buttons, an optional `button.container == assMenu` test, a call to CollectItems on the container's transform, and a null check because CollectItems returns null instead of an empty list. Only after that does each copy do its own one or two lines of work.

The duplication has a cost. In OnDressItemRelease, the insertion logic sits five blocks deep, mixes tab and space indentation, and has an extra `_items.Count > 0` test that the other copies leave out. Readers have to check every copy to confirm they all filter the same way.

I will add one private helper that takes a flag, openOnly, and returns a flat list. It goes over buttons in order, skips any button whose container is not assMenu when openOnly is set, collects that container's items with CollectItems and appends them. It always returns a list, possibly empty, so callers can iterate it directly. The open-menu test stays exactly `button.container != assMenu` as the skip condition, which is the negation of the plain equality the three open-menu sites use today. It has no null check, and neither do they. The all-menus form touches every container, as GetDressItem and GetDisabledDressItems do now.

I considered two narrower helpers, one per question. But the two loops differ only in that one test, and a flag keeps them in a single body. I also considered making CollectItems return an empty list. I rejected that because CollectItems is recursive and relies on null to mean that a subtree added nothing, and because ShowCurrDressContainer and EnableItems still test its result for null. Those two methods keep their per-button loops. They do work per matching button, such as SetActive, SetTrigger and toggling the container's animator. They also filter with an extra `butt.container != null` guard, so they do not fit the helper cleanly.

Ordering must stay the same. The helper returns items grouped by button in list order and, within a button, in CollectItems' depth-first order. That is the order the nested loops visit today. Only GetDressItem depends on order, since it returns the first name match across menus, so it still returns the same object. In OnDressItemRelease, the old code collected a button's items and then called InsertItem on one of them while iterating. The new code collects all open-menu items first. InsertItem creates its clone under the slot's parent and destroys only the old slot and the clone's children of other modes, so the menu hierarchy does not change while the loop runs. The snapshot therefore holds the same items.

Take an example. assMenu is the second button's container, and that menu holds two items with instance ids 10 and 20. When the player grabs id 20, both the old and the new OnDressItemTouch turn the collider of item 10 off and leave item 20's on. The first button's menu is not touched. On release, both versions turn both colliders back on and call InsertItem only for id 20. If InsertItem returns null and the drag went beyond slotPrecision, the fail path runs as before, because triggeringItem is set the same way.

Second example: a name lookup. With a "hat" item in the first menu, GetDressItem("hat") walks the first menu's items, hits "hat" and returns it, before and after. For a name that no menu holds, both versions fall through to return null. GetDisabledDressItems still starts from null and creates its list only on the first match. So it still returns null when no item's GameAssemble_AssembleItem has the requested enabled state, and InsertItem's null check on its result still applies. It keeps calling GetComponent on each collected item, as today, rather than assuming the collected component is the one to test. I also drop the stray semicolon after its if block.

Nothing else in the class needs to change. The helper is private and no caller outside the class sees a difference. A test can already drag a menu item such as "hat" onto its slot, switch menus with OnButton and check positions. That test should still pass unchanged.

To pin the refactor down, a test should cover three things. First, that touching an item in the open menu disables the other colliders only in that menu. Second, that releasing a swapped item points the remaining items' targetToScale at the new clone slot. Third, that after a restore, GetDressItem finds items in a closed menu as well as in the open one.

@@ -560,23 +560,13 @@
 	/// </summary>
 	void OnDressItemTouch(int id)
 	{
-		foreach (GameAssemble_Button button in buttons)
-		{
-			if (button.container == assMenu)
+		foreach (GameAssemble_AssembleItem item in CollectMenuItems(true))
+		{
+			GameObject obj = item.gameObject;
+			Collider col = obj.GetComponent<Collider>();
+			if (col != null)
 			{
-				List<GameAssemble_AssembleItem> items = CollectItems(button.container.transform);
-				if (items != null)
-				{
-					for (int i = 0; i < items.Count; i++)
-					{
-						GameObject obj = items[i].gameObject;
-						Collider col = obj.GetComponent<Collider>();
-						if (col != null)
-						{
-							col.enabled = (obj.GetInstanceID() == id);
-						}
-					}
-				}
+				col.enabled = (obj.GetInstanceID() == id);
 			}
 		}
 	}
@@ -587,18 +577,11 @@
   /// </summary>
   GameObject GetDressItem(string obj_name)
   {
-    foreach (GameAssemble_Button button in buttons)
-    {
-      List<GameAssemble_AssembleItem> items = CollectItems(button.container.transform);
-      if (items != null)
-      {
-        for (int i = 0; i < items.Count; i++)
-        {
-          GameObject obj = items[i].gameObject;
-          if (obj.name == obj_name)
-            return obj;
-        }
-      }    
+    foreach (GameAssemble_AssembleItem item in CollectMenuItems(false))
+    {
+      GameObject obj = item.gameObject;
+      if (obj.name == obj_name)
+        return obj;
     }
     return null;
   }
@@ -610,22 +593,33 @@
   List<GameAssemble_AssembleItem> GetDisabledDressItems(bool disabled=true)
   {
     List<GameAssemble_AssembleItem> items = null;
+    foreach (GameAssemble_AssembleItem menuItem in CollectMenuItems(false))
+    {
+      GameAssemble_AssembleItem item = menuItem.GetComponent<GameAssemble_AssembleItem>();
+      if (item != null && item.enabled == !disabled)
+      {
+        if (items == null)
+          items = new List<GameAssemble_AssembleItem>();
+        items.Add(item);
+      }
+    }
+    return items;
+  }
+
+  /// <summary>
+  /// Gathers the items of every menu, or with openOnly only of the menu held in assMenu, in button
+  /// order and then in CollectItems order. Unlike CollectItems it returns an empty list, not null.
+  /// </summary>
+  List<GameAssemble_AssembleItem> CollectMenuItems(bool openOnly)
+  {
+    List<GameAssemble_AssembleItem> items = new List<GameAssemble_AssembleItem>();
     foreach (GameAssemble_Button button in buttons)
     {
+      if (openOnly && button.container != assMenu)
+        continue;
       List<GameAssemble_AssembleItem> _items = CollectItems(button.container.transform);
       if (_items != null)
-      {
-        for (int i = 0; i < _items.Count; i++)
-        {
-          GameAssemble_AssembleItem item = _items[i].GetComponent<GameAssemble_AssembleItem>();
-          if (item != null && item.enabled == !disabled)
-          {
-            if (items == null)
-              items = new List<GameAssemble_AssembleItem>();
-            items.Add(item);
-          };
-        }
-      }
+        items.AddRange(_items);
     }
     return items;
   }
@@ -672,26 +666,16 @@
     List<GameAssemble_AssembleItem> items = null;
 		GameObject triggeringItem = null;
 
-		foreach (GameAssemble_Button button in buttons)
-		{
-			if (button.container == assMenu)
+		foreach (GameAssemble_AssembleItem openItem in CollectMenuItems(true))
+		{
+			GameObject obj = openItem.gameObject;
+			Collider col = obj.GetComponent<Collider>();
+			if (col != null)
+				col.enabled = true;
+			if (obj.GetInstanceID() == id)
 			{
-				List<GameAssemble_AssembleItem> _items = CollectItems(button.container.transform);
-				if (_items != null && _items.Count > 0)
-				{
-					for (int i = 0; i < _items.Count; i++)
-					{
-						GameObject obj = _items[i].gameObject;
-						Collider col = obj.GetComponent<Collider>();
-            if (col != null)
-              col.enabled = true;
-            if (obj.GetInstanceID() == id)
-						{
-              triggeringItem = obj;
-							items = InsertItem(obj);						
-						}
-					}
-				}
+				triggeringItem = obj;
+				items = InsertItem(obj);
 			}
 		}
 
@@ -743,22 +727,12 @@
 
     // Insertion replaced slot objects in itemsSlots, so the open menu's drag targets are pointed
     // again at the current slots.
-    foreach (GameAssemble_Button button in buttons)
-    {
-      if (button.container == assMenu)
+    foreach (GameAssemble_AssembleItem item in CollectMenuItems(true))
+    {
+      ObjectDrag drag = item.GetComponent<ObjectDrag>();
+      if (drag != null)
       {
-        List<GameAssemble_AssembleItem> _items = CollectItems(button.container.transform);
-        if (_items != null)
-        {
-          foreach (GameAssemble_AssembleItem item in _items)
-          {
-            ObjectDrag drag = item.GetComponent<ObjectDrag>();
-            if (drag != null)
-            {
-              drag.targetToScale = GetItemSlot(item.mode).transform;
-            }
-          }
-        }
+        drag.targetToScale = GetItemSlot(item.mode).transform;
       }
     }
   }
